The code that fills and toggles the full-screen native ad panel repeats itself, and it is getting hard to read. Every view registration of a loaded ad is spelled out as its own if-and-return block. The ad is checked for null twice, after it has already been read. Sprite creation is written out twice, once for the icon and once for the large image. The panel's first child is switched on or off in three places. This should read as one clear sequence, with behaviour unchanged: same registration order, same early stop on failure, and same panel visibility and ad reloading.

When a loaded ad arrives, Update first copies the headline, call-to-action and body texts into the static fields. It does this by calling straight into nativeAdFullScreen. Only after that does it test `nativeAdFullScreen != null`, twice in a row: once around `GetImageTextures` and once around the icon read. Those tests can never be false at that point. If the ad were null, `GetHeadlineText` a few lines earlier would already have thrown. So the checks are dead branches, and they suggest a case the code does not actually handle.

After that come six registrations. Five of them are checked and one is not. Each checked one takes four lines of if, brace, return and brace. The logic is a short-circuiting conjunction in a fixed order: call-to-action, icon and AdChoices, then the image list, then body and headline. Written out like this, it takes some counting to see that the image registration only runs once the first three succeed, and that its result is ignored. Its list is also built in two separate statements for a single element.

I want to state that sequence directly. The first three checked registrations become one condition joined with `&&`. Failure returns, exactly as now. Then comes the unconditional `RegisterImageGameObjects` call with an inline list. Then body and headline are joined into a second condition that also returns. `&&` evaluates left to right and stops at the first false, so the calls made and their order are the same as with the separate ifs. I keep the image call between the two groups rather than folding it in. It has no result to test, and moving it would change which calls happen when the AdChoices or body registration fails.

Take an ad whose icon registration fails. Today `RegisterCallToActionGameObject` returns true and `RegisterIconImageGameObject` returns false, so Update returns. AdChoices, the image list, body and headline are never touched, and `unifiedNativeAdFullyLoaded` stays false. With the combined condition, the first operand is true and the second is false. The third is never evaluated, the negated condition is true, and the same return happens with the same flag state.

Now take an ad where only the body fails. Today the first three succeed, the image list is registered, body returns false, and Update returns before headline. Under the new lines, the first condition is true so there is no return. The image list is registered. In the second condition, body is false, so headline is skipped and Update returns. That matches call for call.

I drop the two null checks and leave the icon read inside its try/catch. The catch still logs the same message and still leaves `icon` as `RequestNativeAd` left it. I add a short comment saying why no null test is needed, so nobody puts one back. The comment about a failed registration keeping the panel hidden stays true. I widen it to say that registrations stop at the first failure and that the image call runs only after the first three succeed.

Sprite creation is the second duplicate. `SetIconImage` and `SetlargeImage` both call `Sprite.Create` with a rect covering the whole texture, a pivot of (0.5, 0.5) and 100 pixels per unit. Only the texture differs. I move that call into a small static helper that takes the texture, and move the explanatory comment from `SetIconImage` onto the helper. `SetIconImage` keeps its null test and its show or hide of the icon. `SetlargeImage` keeps its check for a non-empty list, its use of the first texture and its `preserveAspect`. The image view still keeps its old sprite when there are no textures.

The third duplicate is the panel toggle. `CloseNativeAdFullScreenCanvas` writes `gameObject.transform.GetChild(0).transform.gameObject.SetActive(false)`. `ActivateNativeAd` writes `transform.GetChild(0).transform.gameObject.SetActive(...)` in both branches. `gameObject.transform` is the same object as `transform`, and the `.transform` of a Transform is itself, so all three reach the same child. A private helper taking the wanted state says this once. The comment in `CloseNativeAdFullScreenCanvas` about child 0 being the visible panel moves onto the helper, since that is now where the child is chosen.

With the helper in place, `ActivateNativeAd` reduces to calling `LoadNextNative` when hiding, then setting the panel to `activeState && unifiedNativeAdFullyLoaded`. For `ActivateNativeAd(false)`, `LoadNextNative` runs and the panel gets false, as before. For `ActivateNativeAd(true)` with the ad fully loaded, the panel gets true. Right after a failed load the flag is false, so the panel gets false, and `LoadNextNative` is not called in either true case. That matches the old else branch. The comment above the method still describes this exactly.

I considered pulling the whole loaded-ad block of Update into a method returning success. That would move the flag handling and the `SetNativeAdLoaded` calls away from the guard that clears `unifiedNativeAdLoaded`. That ordering is what keeps an ad from being applied twice. Keeping the block in place and only tightening it leaves the order of flag changes, the readiness report and `CancelInvoke` untouched, which is the risky part of this method.

Nothing public changes. The Text, Image and GameObject fields, `ActivateNativeAd`, `RequestNativeAd`, `OpenNativeAd`, `LoadNextNative` and the static text fields keep their names and meaning. The scene setup code assigns those fields directly, and CommunicationController calls `ActivateNativeAd(true)`, so both keep working. The headline, body and call-to-action texts are written exactly as before, through the same two nested children. The `Transform` and `Sprite` types come from UnityEngine, and the collection initializer needs nothing beyond System.Collections.Generic, which is already imported.

There are a few edge cases to keep in mind. A texture list that is present but empty still leaves the large image alone, because the count test is unchanged. An icon read that throws still hides the icon view, because `icon` was nulled by `RequestNativeAd` and `SetIconImage` still tests it. A call-to-action failure still leaves every other registration unattempted.

A test should feed a stub ad whose registrations return chosen results. It should assert which register calls were made and in which order when each one fails in turn, and that the image list is registered only when the first three succeed. It should also check that the headline and body text stay untouched after any failure. For the panel, it should check that child 0 is hidden after `ActivateNativeAd(true)` when the last ad did not fully load, and shown when it did. The existing assertions on headline, body, call-to-action text and icon sprite should still pass.

@@ -78,10 +78,17 @@
         // Any scene other than the loading scene continues with the next question.
         string desiredCommand = CurrentSceneName == "RiddleLoadingScene" ? "LoadNextScene" : "NextQuestion";
 
-        // Child 0 holds the visible panel; ActivateNativeAd toggles the same child.
-        gameObject.transform.GetChild(0).transform.gameObject.SetActive(false);
+        SetPanelActive(false);
         CommunicationController.instance.ClickedOnTapToContinueUnity(string.Empty);
         CommunicationController.instance.ContinueExecution(desiredCommand);
+    }
+
+    /// <summary>
+    /// Child 0 holds the visible panel; closing and ActivateNativeAd both toggle it through here.
+    /// </summary>
+    private void SetPanelActive(bool active)
+    {
+        transform.GetChild(0).gameObject.SetActive(active);
     }
 
 
@@ -166,48 +173,33 @@
             adFullScreenTitle = nativeAdFullScreen.GetHeadlineText();
             adFullScreenTCalltoAction = nativeAdFullScreen.GetCallToActionText();
             adFullScreenTDescription = nativeAdFullScreen.GetBodyText();
-            if (nativeAdFullScreen != null)
-            {
-                textures = nativeAdFullScreen.GetImageTextures();
-            }
-            if (nativeAdFullScreen != null)
-            {
-                try
-                {
-                    // An exception while reading the icon is caught and logged, leaving icon null
-                    // so SetIconImage hides the icon view.
-                    icon = nativeAdFullScreen.GetIconTexture();
-                }
-                catch (Exception)
-                {
-                    Debug.Log("Error setting icon, catching null exception");
-                }
-
+            // The text reads above already dereference the ad, so it is known to be non-null here.
+            textures = nativeAdFullScreen.GetImageTextures();
+            try
+            {
+                // An exception while reading the icon is caught and logged, leaving icon null
+                // so SetIconImage hides the icon view.
+                icon = nativeAdFullScreen.GetIconTexture();
+            }
+            catch (Exception)
+            {
+                Debug.Log("Error setting icon, catching null exception");
             }
             SetIconImage();
             SetlargeImage();
-            // A failed registration returns with unifiedNativeAdFullyLoaded still false, so
-            // headline and body are not written and ActivateNativeAd(true) keeps the panel hidden.
-            if (!nativeAdFullScreen.RegisterCallToActionGameObject(CalltoActionGameObject))
+            // Registrations run in order and stop at the first failure, which returns with
+            // unifiedNativeAdFullyLoaded still false, so headline and body are not written and
+            // ActivateNativeAd(true) keeps the panel hidden. The image registration has no result
+            // to check and runs only once the first three have succeeded.
+            if (!(nativeAdFullScreen.RegisterCallToActionGameObject(CalltoActionGameObject) &&
+                  nativeAdFullScreen.RegisterIconImageGameObject(nativeAdIcon.gameObject) &&
+                  nativeAdFullScreen.RegisterAdChoicesLogoGameObject(InfoImageGameObject)))
             {
                 return;
             }
-            if (!nativeAdFullScreen.RegisterIconImageGameObject(nativeAdIcon.gameObject))
-            {
-                return;
-            }
-            if (!nativeAdFullScreen.RegisterAdChoicesLogoGameObject(InfoImageGameObject))
-            {
-                return;
-            }
-            List<GameObject> gameObjects = new List<GameObject>();
-            gameObjects.Add(nativeAdImage.gameObject);
-            nativeAdFullScreen.RegisterImageGameObjects(gameObjects);
-            if (!nativeAdFullScreen.RegisterBodyTextGameObject(descriptionLine.gameObject))
-            {
-                return;
-            }
-            if (!nativeAdFullScreen.RegisterHeadlineTextGameObject(headline.gameObject))
+            nativeAdFullScreen.RegisterImageGameObjects(new List<GameObject> { nativeAdImage.gameObject });
+            if (!(nativeAdFullScreen.RegisterBodyTextGameObject(descriptionLine.gameObject) &&
+                  nativeAdFullScreen.RegisterHeadlineTextGameObject(headline.gameObject)))
             {
                 return;
             }
@@ -259,8 +251,7 @@
     {
         if (icon != null)
         {
-            // The sprite covers the whole texture with a centred pivot at 100 pixels per unit.
-            nativeAdIcon.sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f), 100.0f);
+            nativeAdIcon.sprite = CreateFullTextureSprite(icon);
             nativeAdIcon.gameObject.SetActive(true);
         }
         else {
@@ -274,7 +265,7 @@
         // already had.
         if (textures != null && textures.Count > 0)
         {
-            nativeAdImage.sprite = Sprite.Create(textures[0], new Rect(0, 0, textures[0].width, textures[0].height), new Vector2(0.5f, 0.5f), 100.0f);
+            nativeAdImage.sprite = CreateFullTextureSprite(textures[0]);
             nativeAdImage.preserveAspect = true;
         }
     }
@@ -326,12 +317,8 @@
         if (!activeState)
         {
             LoadNextNative();
-            transform.GetChild(0).transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.GetChild(0).transform.gameObject.SetActive(unifiedNativeAdFullyLoaded);
-        }
+        }
+        SetPanelActive(activeState && unifiedNativeAdFullyLoaded);
     }
 
     /// <summary>
@@ -368,4 +355,13 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// The sprite covers the whole texture with a centred pivot at 100 pixels per unit; used for
+    /// both the icon and the large image.
+    /// </summary>
+    private static Sprite CreateFullTextureSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+    }
 }
